The ref and out round trips through the Ax wrapper are only partly pinned down. With no handlers attached, the test checks KeyPress and SRVEKeyUp but skips SRVEKeyPress, SRVEKeyDown and the ref result of GetSegmentResult. With handlers attached, GetSegmentResult is not covered at all. Most handlers also overwrite their arguments without reading them, so a wrapper that drops the incoming ref values would still pass. Every ref argument should be checked both ways, and each handler should prove it saw the value the Control passed before its own write comes back.

There are two tests for ref and out arguments. The one for events with no handler fires a set of events and checks that the ref values come back unchanged. The one for events with handlers attaches a writer to each and checks that the written values reach the Control. Both leave gaps that a faulty wrapper could slip through.

In the no-handler test only `key` and `keyUp` are passed by ref for the key events. `OnSRVEKeyPress` and `OnSRVEKeyDown` are not fired there at all, and neither is `OnGetSegmentResult`, whose `result` is a ref of a reference type. The summary promises that ref arguments come back as passed, yet the check `Assert.Equal(new short[] { 13, 14 }, new[] { key, keyUp })` covers two of the four key refs and none of the object refs apart from the picture. A wrapper whose forwarding for SRVEKeyDown leaves the ref at zero, or that sets the segment result to null when nobody handles the event, would pass unnoticed.

The handler test has a subtler weakness. Its key handlers assign constants: `e.key = 27`, `e.key = 28`, and so on. The cancel and allow handlers also assign constants, and so do the four string writers of `OnDblClickPicture`. These checks show that the write reaches the Control, but not that the handler was given the value the Control passed. If the wrapper built the event argument with a default key of 0 and then copied the handler's write back, the test would still see 27. The first test does show that values arrive, but only when the handler does not write. The handler test is the only place where both directions happen in the same call, so it should check both. The GetElementTextByValue handler already builds "shown " plus `e.elementValue`, which is the pattern I want for the others.

I considered adding read-side records, a list like the one in the first test, to every handler in the write-back test. That would largely repeat the first test. A neater way is to make each write depend on what was read, so one assertion checks both directions. All four key refs start at 13. If the handlers add 14, 15, 16 and 17 to `e.key`, the expected values stay 27, 28, 29 and 30, and the existing Equal is unchanged, but now it only holds if each handler saw 13. A handler that saw 0 would return 14 instead of 27. The additions need a cast to short because the sum of a short and an int is an int.

I thought about also folding the shift value into the key sum, but the test fires both key-up and key-down with shift 0 and I do not want to rely on the shift parameter's numeric type here. The first test already records the shift, so I keep to the key.

For the flags the same idea means flipping rather than assigning. `cancel` starts false and `allow` starts true. With `e.cancel = !e.cancel` and `e.allowChange = !e.allowChange`, the existing `Assert.True(cancel && !allow && canEdit)` still holds only if both handlers received the values passed. `canEdit` is an out argument, so the handler has nothing meaningful to read and it keeps assigning true.

The range-list handler currently writes the fixed texts "<def/>" and "<data/>". I want those outputs to carry the id and kind passed in. With id "list" and kind 1, the handler builds "<" + id + "/>" and "<data" + kind + "/>", giving "<list/>" and "<data1/>". The first test passes the kind as the plain literal 5 and records it as 5, so it is an integer and the concatenation is plain. The expected array changes to those two texts. The check is still an exact equality, only stricter about where the text came from.

For the picture event, the four strings become `ToUpperInvariant` of what arrives. "b", "p", "i" and "t" still give "B", "P", "I" and "T", but only if the incoming strings reach the handler. I use the invariant form so the result does not depend on the test machine's culture. The handler also stores `e.picture` in a local before nulling it. To compare that against the right object, the test keeps the background picture as `original` and starts `picture` from it, as the no-handler test already does. After firing, `Assert.Same(original, given)` shows the picture arrived, and the existing `Assert.Null(picture)` shows the null went back.

GetSegmentResult needs its own coverage on the handler side. The handler records `e.selText` and whether `e.result` is the very `Segments` object that was fired, then replaces it with a second `Segments` instance. Firing with "sel" should produce the record "sel True" and leave `result` pointing at the replacement. With the present code the event is never fired in this test, so a wrapper that forgets to copy the ref result back goes unnoticed.

C# rejects a lambda that uses a local declared later in the same block, so `segments`, `replacement`, `seen` and `given` are declared just before the handlers that capture them. `result` and `original` are declared with the other fired values, because no handler captures them.

In the no-handler test I extend the key refs with `srveKey` at 15 and `keyDown` at 16. Each key now has its own starting value, so a value copied across from another event would show. The test also fires SRVEKeyPress, SRVEKeyDown and GetSegmentResult. The assertions become 13, 14, 15 and 16 for the four keys, plus `Assert.Same(segments, result)`. Identity matters more than equality here: a wrapper that hands back a fresh default `SegmentItemInfos` would fail `Same` even if the two objects compared equal. As an example, with no handler and `result` holding `segments` before the call, the expected state after the call is still `segments`. Under the current test nothing looks at `result` at all.

None of the existing checks are dropped. The four key values, the combined flag assertion, the null picture and the capital strings all stay. The only expected values that change are the two range-list texts, and those now come from the id and kind the Control passed.

@@ -164,9 +164,15 @@
         {
             using (var hosted = new Hosted())
             {
-                short key = 13, keyUp = 14;
+                // Each key ref starts at its own value, so a value that came back from a different
+                // event would show in the Equal below.
+                short key = 13, keyUp = 14, srveKey = 15, keyDown = 16;
                 bool cancel = true, allow = true, canEdit = true;
                 string text = "x", def = "x", data = "x";
+                // result holds a Segments object whose identity must survive the ref round trip of
+                // OnGetSegmentResult.
+                var segments = new Segments();
+                SegmentItemInfos result = segments;
                 // A 1-by-1 bitmap is set as the background so the Control holds a non-null
                 // StdPicture whose identity can be checked after OnDblClickPicture.
                 hosted.Ax.BackGroundPicture = new Bitmap(1, 1);
@@ -175,6 +181,8 @@
                 hosted.Control.Fire(k =>
                 {
                     k.OnKeyPress(ref key); k.OnSRVEKeyUp(ref keyUp, 1);
+                    k.OnSRVEKeyPress(ref srveKey); k.OnSRVEKeyDown(ref keyDown, 2);
+                    k.OnGetSegmentResult("sel", ref result);
                     k.OnChangeActiveEditor(ActiveEditorType.Header, ref cancel);
                     k.OnElementChanging("S", "I", "a", "b", "a", "b", ref allow);
                     k.OnGetElementTextByValue("v", out text, "id", "iid");
@@ -184,7 +192,8 @@
                     k.OnDocChanging(out canEdit);
                     k.OnDblClickPicture(ref picture, ref b64, ref plugin, ref iid, ref tag);
                 });
-                Assert.Equal(new short[] { 13, 14 }, new[] { key, keyUp });
+                Assert.Equal(new short[] { 13, 14, 15, 16 }, new[] { key, keyUp, srveKey, keyDown });
+                Assert.Same(segments, result);
                 Assert.True(cancel && allow);
                 Assert.False(canEdit);
                 // The out strings all started as x and must come back null when no handler sets
@@ -207,29 +216,39 @@
             using (var hosted = new Hosted())
             {
                 var ax = hosted.Ax;
-                // The four key handlers write 27 to 30 in turn, and the Equal below expects them
-                // in that order.
-                ax.OnKeyPress += (s, e) => e.key = 27;
-                ax.OnSRVEKeyPress += (s, e) => e.key = 28;
-                ax.OnSRVEKeyUp += (s, e) => e.key = 29;
-                ax.OnSRVEKeyDown += (s, e) => e.key = 30;
-                // cancel starts false and must come back true, so the handler's write reaches the
-                // Control.
-                ax.OnChangeActiveEditor += (s, e) => e.cancel = true;
-                ax.OnElementChanging += (s, e) => e.allowChange = false;
+                // Each key handler adds its own step to the key it receives. All four keys start
+                // at 13, so they come back as 27 to 30 only if each handler saw the 13 passed in.
+                ax.OnKeyPress += (s, e) => e.key = (short)(e.key + 14);
+                ax.OnSRVEKeyPress += (s, e) => e.key = (short)(e.key + 15);
+                ax.OnSRVEKeyUp += (s, e) => e.key = (short)(e.key + 16);
+                ax.OnSRVEKeyDown += (s, e) => e.key = (short)(e.key + 17);
+                // Both flags are flipped rather than set, so cancel comes back true and allow
+                // false only if the handlers saw the false and true the Control passed.
+                ax.OnChangeActiveEditor += (s, e) => e.cancel = !e.cancel;
+                ax.OnElementChanging += (s, e) => e.allowChange = !e.allowChange;
                 // The handler builds its text from the element value, so the result shown v proves
                 // it saw the v passed in.
                 ax.OnGetElementTextByValue += (s, e) => e.elementText = "shown " + e.elementValue;
-                ax.OnItemRetrieveRangeList += (s, e) => { e.rangeListDefXml = "<def/>"; e.rangeListDataXml = "<data/>"; };
+                // Both out strings are built from the id and kind passed in, so they show that the
+                // handler saw both.
+                ax.OnItemRetrieveRangeList += (s, e) => { e.rangeListDefXml = "<" + e.rangeListId + "/>"; e.rangeListDataXml = "<data" + e.rangeKind + "/>"; };
                 ax.OnDocChanging += (s, e) => e.canEdit = true;
-                // Setting the picture to null replaces the background picture passed in, and the
-                // four strings are swapped for their capitals.
-                ax.OnDblClickPicture += (s, e) => { e.picture = null; e.base64Str = "B"; e.pulginIdStr = "P"; e.iidStr = "I"; e.tagStr = "T"; };
+                // The handler keeps the picture it was given before setting it to null, and the
+                // four strings are swapped for their capitals, so each must arrive as passed.
+                stdole.StdPicture given = null;
+                ax.OnDblClickPicture += (s, e) => { given = e.picture; e.picture = null; e.base64Str = e.base64Str.ToUpperInvariant(); e.pulginIdStr = e.pulginIdStr.ToUpperInvariant(); e.iidStr = e.iidStr.ToUpperInvariant(); e.tagStr = e.tagStr.ToUpperInvariant(); };
+                // The handler records the selection and whether the very Segments object fired
+                // arrived, then swaps in another one that must reach the Control.
+                var segments = new Segments();
+                var replacement = new Segments();
+                string seen = null;
+                ax.OnGetSegmentResult += (s, e) => { seen = e.selText + " " + ReferenceEquals(segments, e.result); e.result = replacement; };
                 short key = 13, srveKey = 13, up = 13, down = 13;
                 bool cancel = false, allow = true, canEdit = false;
                 string text = null, def = null, data = null;
                 ax.BackGroundPicture = new Bitmap(1, 1);
-                stdole.StdPicture picture = hosted.Control.BackGroundPicture;
+                stdole.StdPicture original = hosted.Control.BackGroundPicture, picture = original;
+                SegmentItemInfos result = segments;
                 string b64 = "b", plugin = "p", iid = "i", tag = "t";
                 hosted.Control.Fire(k =>
                 {
@@ -240,11 +259,15 @@
                     k.OnItemRetrieveRangeList(1, "list", out def, out data);
                     k.OnDocChanging(out canEdit);
                     k.OnDblClickPicture(ref picture, ref b64, ref plugin, ref iid, ref tag);
+                    k.OnGetSegmentResult("sel", ref result);
                 });
                 Assert.Equal(new short[] { 27, 28, 29, 30 }, new[] { key, srveKey, up, down });
                 Assert.True(cancel && !allow && canEdit);
-                Assert.Equal(new[] { "shown v", "<def/>", "<data/>" }, new[] { text, def, data });
+                Assert.Equal(new[] { "shown v", "<list/>", "<data1/>" }, new[] { text, def, data });
+                Assert.Same(original, given);
                 Assert.Null(picture);
+                Assert.Equal("sel True", seen);
+                Assert.Same(replacement, result);
                 Assert.Equal(new[] { "B", "P", "I", "T" }, new[] { b64, plugin, iid, tag });
             }
         }
